Looking up a shipment plan by its code ignores which ERP database, firm and period the caller works in. If two firms, or two periods of one firm, use the same code, the lookup returns just one of the plans, possibly one from the wrong firm, and the caller has no way to ask for its own. We need to be able to find a plan by code within a given ERP database, firm and period, with a predictable result and its lines in order. The existing lookups, including the code-only one, must keep returning what they return today.

SevkiyatKoduIleBul takes only the plan code, and its single condition is x.SevkiyatPlaniKodu == sevkiyatPlaniKodu. Nothing in that query looks at ERPVeritabani, FirmaNo or DonemNo, although Bul treats those three as conditions that always come first. So the class already has a clear idea of what scope a plan belongs to, and the lookup by code sits outside it.

This matters because the comment in the method itself admits that several plans can share a code, in which case FirstOrDefault returns just one. There is no ordering either, so which one comes back is up to the database. A caller can compare the firm and period of the returned plan with its own, but if they differ it learns only that it got the wrong plan. It does not learn whether the right one exists.

Take two plans in the same ERP database with the code "SP-001": Id 10 belongs to firm 1, period 1, and Id 25 to firm 2, period 1. Today SevkiyatKoduIleBul("SP-001") can return either, and for someone working in firm 2 a result of Id 10 is simply wrong. With the scoped form, passing that database, firm 2, period 1 and "SP-001" leaves only Id 25 as a candidate. Asking for firm 2, period 3 gives null, where the code-only call still hands back one of the two existing plans.

I add this as an overload of SevkiyatKoduIleBul that takes erpVeritabani, firmaNo and donemNo ahead of the code, in the same order as Bul. The controllers already pass ERPVeritabani, FirmaNo and DonemNo to Bul in that order, so the new call reads the same way to them. Adding the conditions to the existing method would force every caller to supply a scope and could turn a plan found today into null. The code-only form therefore keeps its signature and its query, and I only make its comment say that it searches across every ERP database, firm and period.

Another route is to go through Bul with a filter on the code. I decide against it because Bul returns a list from a query with no Include, so by itself it does not ask for sub-groups and lines, and each caller would have to pick an element and sort its lines. Whether SevkiyatPlaniFisiFiltre can match a code exactly would also have to be checked. A lookup that yields one plan or null is what the need calls for, and it belongs beside its sibling.

The three scope conditions now have two users, so I move them into a private DonemSorgusu that returns an IQueryable, and Bul starts from it. The predicate is the same expression as before, and filtre.Uygula still receives a query that is already narrowed, so Bul's results do not change. Keeping the conditions in one place also means the two scoped lookups cannot drift apart on what a firm and period mean.

Sorting the lines is the other shared piece. IdIleBul and SevkiyatKoduIleBul each carry the same loop that replaces every sub-group's Satirlar with a list ordered by SiraNo, and the new lookup would need a third copy. I put the loop in SatirlariSirala and call it from all three, inside the null check each of them has. Lines loaded with SiraNo 3, 1, 2 come out as 1, 2, 3 in every case, as they do now in the two existing methods. The explanation that Include does not order the collections moves along with the loop.

A code can still repeat inside one firm and period, because nothing here prevents it; a unique index may exist, but that has to be checked in the model configuration. For that case the scoped query orders by Id before FirstOrDefault, so the plan with the lowest Id wins and repeated calls agree. I do not throw on duplicates, since the code-only lookup tolerates them and a read method is a poor place to start enforcing uniqueness. I also leave the code-only query unordered, because giving it an order could change which plan its callers receive.

The new lookup loads the same depth as the code-only one: sub-groups and lines, but not the serial/lot, control or component rows, which IdIleBul loads. Someone who needs the full tree can take the Id from the result and call IdIleBul. The summary at the top of the class source lists the ways to look plans up, so it has to mention that a code can now be combined with the scope.

A test should store the same code under two firms and under two periods, and check that each scope returns its own plan and that a scope without the code gives null. It should also pin down that a duplicate inside one scope yields the lower Id, that lines stored out of order come back by SiraNo, and that the code-only call still finds a plan without any scope. One check that Bul still excludes plans of other firms covers the shared scope query.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes shipment plan records, each a tree of sub-groups, their lines and, per line,
  * serial/lot, control and component rows. Lookups either narrow by ERP database, firm and period
- * plus a filter, or find plans by Id, by plan code, or through the outbound documents linked to
+ * plus a filter or code, or find plans by Id, by code alone, or through outbound documents linked to
  * them. Add, update and delete only set Entity Framework Core change-tracking states, so nothing
  * is written until the shared context is saved. The two flag methods are the exception: they run
  * an immediate UPDATE statement. EkleGuncelleSil loads the stored tree first and compares it with
@@ -22,8 +22,7 @@
         /// </summary>
         public List<SevkiyatPlaniFisi> Bul(string erpVeritabani, short firmaNo, short donemNo, SevkiyatPlaniFisiFiltre filtre)
         {
-            var sorgu = DbContext.SevkiyatPlaniFisi
-                .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo);
+            var sorgu = DonemSorgusu(erpVeritabani, firmaNo, donemNo);
 
             return filtre.Uygula(sorgu).ToList();
         }
@@ -48,12 +47,7 @@
 
             if (fis != null)
             {
-                // Include does not order the loaded collections, so each sub-group's lines are
-                // replaced by a new list sorted by SiraNo in memory.
-                foreach (var bg in fis.AltGruplar)
-                {
-                    bg.Satirlar = [.. bg.Satirlar.OrderBy(s => s.SiraNo)];
-                }
+                SatirlariSirala(fis);
             }
 
             return fis;
@@ -62,7 +56,8 @@
         public SevkiyatPlaniFisi? SevkiyatKoduIleBul(string sevkiyatPlaniKodu)
         {
             // Only sub-groups and lines are loaded here; the per-line child collections stay
-            // unloaded. If several plans share the code, FirstOrDefault returns just one.
+            // unloaded. The code is searched across every ERP database, firm and period. If
+            // several plans share the code, FirstOrDefault returns just one.
             var fis = DbContext.SevkiyatPlaniFisi
                 .Include(x => x.AltGruplar)
                 .ThenInclude(y => y.Satirlar)
@@ -70,10 +65,28 @@
 
             if (fis != null)
             {
-                foreach (var bg in fis.AltGruplar)
-                {
-                    bg.Satirlar = [.. bg.Satirlar.OrderBy(s => s.SiraNo)];
-                }
+                SatirlariSirala(fis);
+            }
+
+            return fis;
+        }
+
+        /// <summary>
+        /// Finds the plan by code only within the given ERP database, firm and period. Loads the
+        /// same sub-groups and lines as the lookup by code alone.
+        /// </summary>
+        public SevkiyatPlaniFisi? SevkiyatKoduIleBul(string erpVeritabani, short firmaNo, short donemNo, string sevkiyatPlaniKodu)
+        {
+            // If the code repeats within the same period, the plan with the lowest Id is returned.
+            var fis = DonemSorgusu(erpVeritabani, firmaNo, donemNo)
+                .Include(x => x.AltGruplar)
+                .ThenInclude(y => y.Satirlar)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault(x => x.SevkiyatPlaniKodu == sevkiyatPlaniKodu);
+
+            if (fis != null)
+            {
+                SatirlariSirala(fis);
             }
 
             return fis;
@@ -179,6 +192,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Common starting query of the lookups limited to one ERP database, firm and period.
+        /// </summary>
+        private IQueryable<SevkiyatPlaniFisi> DonemSorgusu(string erpVeritabani, short firmaNo, short donemNo)
+        {
+            return DbContext.SevkiyatPlaniFisi
+                .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo);
+        }
+
+        private static void SatirlariSirala(SevkiyatPlaniFisi fis)
+        {
+            // Include does not order the loaded collections, so each sub-group's lines are
+            // replaced by a new list sorted by SiraNo in memory.
+            foreach (var bg in fis.AltGruplar)
+            {
+                bg.Satirlar = [.. bg.Satirlar.OrderBy(s => s.SiraNo)];
+            }
+        }
+
         private void AltGruplariveSatirlariGuncelle(List<SevkiyatPlaniFisiAltGrup> mevcut, List<SevkiyatPlaniFisiAltGrup> liste)
         {
             foreach (var altGrup in liste)
